Popup buttons only react to a single-finger touch. In the editor or in a desktop build, clicking Continue, the coin buttons or the troll buttons does nothing, so these popups cannot be tried or used without a touch device. There is also a stuck state. When a button hides its own popup (for example Continue), the "already handled" state is never cleared, so the first tap after the popup comes back is silently ignored. Buttons should respond to mouse clicks as well as touches, without firing twice on touch devices, and should always respond to the first tap after being shown again.

Today `Update` does all of its work inside `if (Input.touchCount == 1)`. With exactly one finger down, it turns `Input.GetTouch (0).position` into a world point stored in `touchPos`. On the `TouchPhase.Began` frame, if `detected` is false and `Physics2D.OverlapPoint(touchPos)` returns this object's `Collider2D`, it plays the click sound when `AppController.isMusic` is set and runs the `btnType` branch, then sets `detected = true`. On `Ended` or `Canceled` it clears `detected`. No other input source reaches any of this, so a mouse click never gets past the first condition.

The second problem follows from where `detected` is cleared. It is only reset in that `Ended`/`Canceled` check, which runs only while `Update` runs. The Continue branch calls `Parent.SetActive(false)`, and the coin branches do the same. This button is created under a parent GameObject, so it is most likely a child of `Parent`, and deactivating `Parent` stops its `Update` on that very frame. The finger lifts while the script is not running, so `detected` stays true. When the popup is shown again, the first tap's `Began` is skipped because `detected` is true. Its `Ended` then clears the flag, and only the second tap works.

For mouse support I want to change as little as possible in the branch logic. The five `btnType` branches sit deep inside `Update`, and they are the part most likely to carry game rules. Re-indenting or moving them would touch a lot of lines for no behavioural reason. The nesting in `Update` is simple: one outer condition, then "began", then "ended". So I only swap what feeds those three spots. A small helper reads the current press and reports whether there is one to look at, whether it began this frame, whether it ended this frame, and its screen position. The outer `if` calls that helper instead of testing `touchCount`. The two phase checks become tests on the two booleans. The position calculation uses the reported screen position.

Another option is to pull the branch chain into its own method and call it from a touch path and a separate mouse path in `Update`. That splits the `detected` bookkeeping across two places and moves the whole chain. With the helper, `detected`, the overlap test and the branches keep working exactly as they do, and only the source of "where" and "when" changes.

The helper keeps the touch rule unchanged. When `Input.touchCount == 1` it takes touch 0, uses its position, sets began for `TouchPhase.Began`, sets ended for `Ended` or `Canceled`, and returns true. That is the same set of frames and phases the present code reacts to, so on a phone the behaviour is identical. Two-finger input is still ignored, as today.

The mouse path needs one guard. Unity simulates mouse events from touches by default. On a touch device a finger going down probably also makes `Input.GetMouseButtonDown (0)` true on the same frame. If I read the mouse whenever it is pressed, one tap would run the Continue or coin branch twice. That would be very visible with type 2 and 3, which subtract 20 or 5 coins. So the mouse is read only when `Input.touchCount == 0`. On the frame a finger goes down, `touchCount` is 1 and the simulated mouse-down is ignored. With two fingers `touchCount` is 2 and the mouse is ignored too. On a desktop `touchCount` is always 0, so real clicks go through.

Within the mouse path the helper returns true while the left button is held or on the frame it is released. `GetMouseButton (0)` covers the down frame and the held frames, and `GetMouseButtonUp (0)` covers the release frame. Began is `GetMouseButtonDown (0)` and ended is `GetMouseButtonUp (0)`. The position is `Input.mousePosition`. Returning true while the button is held mirrors the touch case, where the block also runs every frame the finger stays down and recomputes `touchPos`. If no mouse button is involved the helper returns false and `Update` does nothing, the same as today with zero touches.

If a simulated mouse-up arrives a frame after the touch ended, when `touchCount` is already 0, the helper reports an ended press. `Update` then clears a `detected` that is already false, which is harmless. If down and up both land in the same frame, `Update` handles began before ended, because that order in the method is unchanged. The branch runs once and the flag is cleared straight away, ready for the next click.

For the stuck flag, the fix belongs to the component's lifetime, not to input. Clearing `detected` in `OnDisable` covers every way the button stops running. That includes the button's own parent being hidden by Continue or the coin buttons, another script hiding the popup, and `Start` deactivating an unaffordable type 2 or 3 button. Clearing on `OnEnable` would also work. Clearing on disable is more direct, because it is the moment the pending release is lost. Clearing on disable also needs no change to the branches themselves.

Example: a type 0 button under `Parent`. Under the present lines, a touch begins on it, the branch sets `AppController.StartTimer = true`, `PopActive = false`, hides `Parent`, shows `MainPop`, and `detected` becomes true. The finger lifts while the button is inactive. Later the popup is shown again and the player taps Continue. `Began` arrives with `detected == true`, so nothing happens. The lift clears the flag, and a second tap is needed. Under the new lines, hiding `Parent` runs `OnDisable`, `detected` is false when the popup returns, and the first tap resumes play.

Example: the same button in the editor with a mouse. Under the present lines `touchCount` is 0, the outer condition fails, and the click does nothing. Under the new lines, the press frame has `touchCount` 0 and the left button down, so the helper returns true with began set and the mouse position. If the collider under that point is this object's, the click sound plays when `AppController.isMusic` is set and the branch runs. On release, ended clears `detected`.

Nothing callers rely on changes. `btnType`, `Parent` and `MainPop` stay public with the same names, so code that adds the component and sets those fields keeps working. `Start` is untouched, and so are the branches, their coin amounts and the `PlayerPrefs` keys. `touchPos` is still filled from the press point. The header comment describes input as touch-only and says the flag clears only when the touch ends, so it has to be rewritten to describe both sources and the reset on disable. The "calculating touch position" and "Touch ends" comments are reworded as well.

A play-mode test should pin down four things. A simulated mouse click over the collider runs the branch once. A click elsewhere does not. A single touch still runs it once, even with simulated mouse events on the same frame. After a type 0 press hides `Parent` and it is shown again, the very next press runs the branch. A type 2 press from a touch should reduce `AppController.Coins` by exactly 20, never 40, which checks the double-fire guard.

@@ -1,10 +1,11 @@
 /*
- * Handles single-touch taps on a popup button whose behaviour is chosen by btnType. Type 0 resumes
+ * Handles single taps or clicks on a popup button whose behaviour is chosen by btnType. Type 0 resumes
  * play, types 1 and 4 load scene 4 or 5 at random, type 2 spends 20 coins to unlock the selected
  * flavor, and type 3 spends 5 coins and resets CustomerDone. Buttons 2 and 3 hide themselves at
- * start when the player cannot afford them. A tap counts only in the Began phase of touch 0, and
- * only when the collider found at that point is this object's. The detected flag blocks repeats
- * until the touch ends or is cancelled.
+ * start when the player cannot afford them. A press comes from touch 0 when exactly one finger is
+ * down, or from the left mouse button when no finger is down. It counts only on the frame it
+ * begins, and only when the collider found at that point is this object's. The detected flag blocks
+ * repeats until the press ends or is cancelled, and is cleared whenever the button is disabled.
  */
 using UnityEngine;
 
@@ -30,16 +31,27 @@
 			this.gameObject.SetActive(false);
 		}
 	}
+
+	//Hiding the popup stops Update before the press ends, so clear it here
+	//or the first tap after the popup is shown again would be ignored
+	void OnDisable ()
+	{
+		detected = false;
+	}
 	
 	// Update is called once per frame
 	void Update ()	
 	{
-		if (Input.touchCount == 1) 
+		bool pressBegan;
+		bool pressEnded;
+		Vector3 screenPos;
+		//Single touch or, with no fingers down, the left mouse button
+		if (ReadPress (out pressBegan, out pressEnded, out screenPos)) 
 		{
-			//calculating touch position
-			Vector3 TouchPosition = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
+			//calculating press position
+			Vector3 TouchPosition = Camera.main.ScreenToWorldPoint (screenPos);
 			touchPos = new Vector2 (TouchPosition.x, TouchPosition.y);
-			if (Input.GetTouch (0).phase == TouchPhase.Began) 
+			if (pressBegan) 
 			{
 				if (!detected)
 				{
@@ -121,8 +133,8 @@
 					}
 				}
 			}
-			//Touch ends
-			if (Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled) 
+			//Touch or mouse button ends
+			if (pressEnded) 
 			{
 				if (detected) 
 				{
@@ -131,4 +143,31 @@
 			}
 		}
 	}
+
+	//Reads the current press from touch 0 or, when no finger is on the screen, from the left mouse button.
+	//Returns false when there is no single press to look at this frame.
+	bool ReadPress (out bool began, out bool ended, out Vector3 screenPos)
+	{
+		began = false;
+		ended = false;
+		screenPos = Vector3.zero;
+		//Touch input, only a single finger counts
+		if (Input.touchCount == 1) 
+		{
+			Touch touch = Input.GetTouch (0);
+			screenPos = touch.position;
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			return true;
+		}
+		//Mouse input, skipped while fingers are down so mouse events simulated from touches are not counted twice
+		if (Input.touchCount == 0 && (Input.GetMouseButton (0) || Input.GetMouseButtonUp (0))) 
+		{
+			screenPos = Input.mousePosition;
+			began = Input.GetMouseButtonDown (0);
+			ended = Input.GetMouseButtonUp (0);
+			return true;
+		}
+		return false;
+	}
 }
